The image-based HUD bar jumps straight to the frame for each new value. A hit that takes a bar from full to nearly empty switches frames in one step, and the player barely sees how much was lost. Designers want an optional mode where the shown frame drains or fills toward the new value at a set rate. They also want an optional hold before it starts moving, and a choice to animate only drops. Callers also need a way to set a value at once, for example on respawn. With the mode off, the bar must behave exactly as today.

Today `UpdateValue` clamps the incoming value to 0–1, stores it in `valueHUD`, and scans the thresholds in `part` from the top down. It assigns the first texture whose threshold the value exceeds. The frame therefore always matches the latest value in the same call. Nothing remembers what was shown before, so the bar has no notion of motion. Take the five-texture case from the comments, with thresholds -0.25, 0, 0.25, 0.5 and 0.75. A drop from 1 to 0.2 goes straight from index 4 to index 1 in a single frame.

To animate, I need two values instead of one. `valueHUD` stays the real target. Callers read and write it, and the prefab setup seeds it with 1, so its meaning must not change. A new private `displayedValue` is what the texture actually reflects. With smoothing off, the two are always equal, and the texture is set inside `UpdateValue` exactly as now. I move the threshold scan unchanged into its own `ShowFrame` method so that `UpdateValue` and the per-frame step can both use it. The comment about how the scan falls through moves with it.

The motion happens in `Update`, after the polling block. When `smoothing` is on, `StepDisplayedValue(Time.deltaTime)` moves `displayedValue` toward `valueHUD` with `Mathf.MoveTowards` at `smoothSpeed` fill fractions per second. It then shows the matching frame. `MoveTowards` returns the target exactly once the remaining gap is within one step, so the plain equality checks against `valueHUD` stay reliable. I chose a constant rate over a LeanTween tween. The file already uses LeanTween for the colour. But `FlashBar` clears the looping flash with `LeanTween.cancel(imageObject)`, which cancels every tween on that object. A fill tween on the same object would be killed whenever the flash stops. A tween would also have to be rebuilt on every polled value change, while a rate-based step just follows whatever the target currently is.

Here is the example in numbers, with five textures, `smoothSpeed` 0.5 and no delay, for a drop from 1 to 0.2. Under the present lines index 1 shows immediately. Under the new lines, after half a second `displayedValue` is 0.75. That value is not above 0.75 but is above 0.5, so index 3 shows. The bar reaches 0.2 and index 1 after 1.6 seconds. With smoothing off, the same call sets `displayedValue` to 0.2 and shows index 1 at once, the same as before.

`smoothDelay` adds the usual hold-then-drain effect. The tricky part is when the hold starts. If every change restarted the timer, a value that changes every frame would keep resetting it. That happens under polling, where `hitPointsPercentage` may tick down steadily. The shown frame would then never move. So `UpdateValue` starts the timer only when the value really changes while the display is at rest, meaning `displayedValue` equals the old `valueHUD`. Changes that arrive mid-animation just retarget the motion. Under polling an unchanged value gives `value!=valueHUD` false, so repeated identical reads never restart anything.

`smoothOnlyDown` covers the common case where healing or refilling should show at once and only losses animate. When it is on and the new value is above `displayedValue`, `UpdateValue` snaps the display up, clears the timer and shows the frame right away. A rise that is still below a display that is draining from higher up keeps draining toward the new target. That is the right result, since the shown frame is then already above the real value.

`smoothSpeed` zero or negative needs care. `Mathf.MoveTowards` with a negative maximum step moves away from the target, which would send the display the wrong way until clamped by nothing. In that case the step jumps straight to `valueHUD`. I give `smoothSpeed` a field default of 0.5 so turning the mode on in the inspector does something sensible. `smoothing` itself defaults to false, so bars built in code, such as the prefab setup, which never touches these fields, keep today's behaviour.

The starting point of `displayedValue` matters. Left at 0, every smoothed bar would visibly fill up from empty when the scene starts. I add a `Start` that sets it to the clamped `valueHUD`, so a bar seeded with 1 begins full. I use `Start` rather than `Awake` because the prefab setup probably assigns `valueHUD` after adding the component. If something calls `UpdateValue` before `Start` runs, `Start` simply lines the display up with that newer target, which amounts to a snap and is harmless.

Callers also need to skip the animation on purpose, for a respawn or a level load. `SetValueImmediate` clamps the value, sets `displayedValue` to it and clears the timer. It then goes through `UpdateValue`, so `valueHUD` and flashing stay consistent, and calls `ShowFrame` so the frame is correct even in smoothing mode before the next `Update`. Because `displayedValue` is already at the new value, `UpdateValue` sees no at-rest change worth delaying.

Flashing stays keyed to the real value. `FlashBar(value)` still receives the clamped target. The warning therefore starts the moment health enters the range between `flashMin` and `flashMax`, not when the draining frame catches up, and I note that next to the call. `FlashOnce` still calls `UpdateValue(valueHUD)`. Since that value equals the current target, it neither restarts the delay nor disturbs a drain in progress.

One interaction with polling is worth stating. While the polled object is not found yet, `Update` calls `UpdateValue(0f)`. With smoothing on, a bar seeded full starts draining toward 0 during those frames and then rises once the object is found. The object is probably found within the first frames, so the effect should be negligible, but it still has to be checked for scenes that spawn the ship late. I update the header comment to describe the new mode.

A test should pin down several things. With smoothing off, the same inputs give the same textures as now. With smoothing on, a drop reaches the target after the gap divided by `smoothSpeed` seconds, plus `smoothDelay`. A steady stream of small decreases keeps the display moving instead of stalling on the delay. `smoothOnlyDown` snaps rises but animates drops. A zero speed snaps instead of drifting. `SetValueImmediate` shows the right frame on the same call.

@@ -4,6 +4,8 @@
  * clamps the value to 0–1 and shows the highest-index texture whose threshold the value exceeds.
  * With polling on, Update reads hitPointsPercentage from the named object's
  * DamageControlSystemScript each frame, showing 0 until that object is found.
+ * With smoothing on, the shown frame follows a separate displayed value that Update moves toward
+ * valueHUD at smoothSpeed per second, after an optional smoothDelay hold; flashing still uses valueHUD.
  */
 using UnityEngine;
 
@@ -39,6 +41,14 @@
 	public float valueHUD;
 	public bool testFlash;
 	
+	// Smooth fill: when on, the shown frame moves toward valueHUD over time instead of jumping.
+	public bool smoothing;
+	public float smoothSpeed = 0.5f;	// fill fraction per second
+	public float smoothDelay;	// seconds to hold the old frame when a change starts from rest
+	public bool smoothOnlyDown;	// when on, rises are shown at once and only drops are animated
+	private float displayedValue;
+	private float smoothDelayTimer;
+	
 	void Awake () {
 		originalColor = imageObject.GetComponent<GUITexture>().color;
 		// Alpha is fixed at 1.
@@ -54,6 +64,11 @@
 		}
 	}
 	
+	void Start () {
+		// Begin on the starting value rather than easing up from an empty bar.
+		displayedValue = Mathf.Clamp(valueHUD, 0f, 1f);
+	}
+	
 	void Update () {
 		
 		if(polling==true){
@@ -67,6 +82,10 @@
 			}
 		}
 		
+		if(smoothing==true){
+			StepDisplayedValue(Time.deltaTime);
+		}
+		
 		if(testFlash==true){
 			FlashOnce();
 			testFlash=false;
@@ -76,7 +95,52 @@
 	public void UpdateValue(float value){
 		
 		value = Mathf.Clamp(value, 0f, 1f);
+		// A change that starts while the shown frame is at rest waits smoothDelay before moving;
+		// changes that arrive mid-animation keep it moving so a steady drain never stalls.
+		if(smoothing==true && value!=valueHUD && displayedValue==valueHUD){
+			smoothDelayTimer = smoothDelay;
+		}
 		valueHUD = value;
+		
+		if(smoothing==false || (smoothOnlyDown==true && value>displayedValue)){
+			displayedValue = value;
+			smoothDelayTimer = 0f;
+			ShowFrame(value);
+		}
+		// Otherwise Update moves displayedValue toward valueHUD and shows the matching frame.
+		
+		// Flashing follows the real value, not the animated frame.
+		
+		if(requireFlashing==true){
+			FlashBar(value);
+		}
+	}//end UpdateValue
+	
+	public void SetValueImmediate(float value){
+		value = Mathf.Clamp(value, 0f, 1f);
+		displayedValue = value;
+		smoothDelayTimer = 0f;
+		UpdateValue(value);
+		ShowFrame(value);
+	}//end SetValueImmediate
+	
+	private void StepDisplayedValue(float deltaTime){
+		if(displayedValue!=valueHUD){
+			if(smoothDelayTimer>0f){
+				smoothDelayTimer -= deltaTime;
+			}
+			else if(smoothSpeed<=0f){
+				// MoveTowards would push away from the target with a negative step, so jump instead.
+				displayedValue = valueHUD;
+			}
+			else{
+				displayedValue = Mathf.MoveTowards(displayedValue, valueHUD, smoothSpeed*deltaTime);
+			}
+		}
+		ShowFrame(displayedValue);
+	}//end StepDisplayedValue
+	
+	private void ShowFrame(float value){
 		// Scans from the top; with the 5-texture thresholds, 0.6 fails 0.75 and stops at index 3,
 		// and 0 falls through to index 0 because only -0.25 is below it.
 		for(int i = imageTexture.Length-1; i>-1; i--){
@@ -87,11 +151,7 @@
 			}
 			
 		}//end for
-		
-		if(requireFlashing==true){
-			FlashBar(value);
-		}
-	}//end UpdateValue
+	}//end ShowFrame
 	
 	private void FlashBar(float value){
 		if(value<=flashMax && value>=flashMin && flashing==false){
